The help text of the alliance city info form is only brought up to date when the selected tab changes. If the form opens on a tab that is already selected, most likely the default Info tab, nothing sets the text, so the player sees empty or leftover help. Opening or refreshing the form should always show the help of its tab. An index that matches no known tab should still be rejected with the same exception, on every refresh that asks for it, but must no longer move the selection or be remembered as the tab to open.

Refresh does two things today: it calls CheckEmptyState and copies CurrentState.TabToOpen into Tabs.Index. It never touches HelpText. The only place here that writes the help is OnTabChange, which reads Tabs.Index back, stores it in the state and then sets the text. By its name that method runs when the index changes, so the help depends on an actual move of the selection and not on the form being opened.

That is a poor fit for the most ordinary way in. Info is the first member of Tab, so its value is 0, and the parameterless State constructor picks it. A fresh set of tabs most probably starts at index 0 as well. Assigning 0 to an index that is already 0 is then no change, the handler stays quiet and HelpText keeps whatever it had. I infer the starting index and the silence on equal values from the naming, and both should be checked in TabsContext, but Refresh should not rest on either of them.

Two inputs show the difference. With a State built for Tab.Info and the tabs at 0, the present Refresh assigns 0 and, if no change is reported, ends with the help unset; afterwards it assigns 0 and sets the Info help itself. With a State for Tab.Units and the tabs at 0, the present code moves the index to 1 and the handler supplies the Units help; afterwards the result is the same, with the same text set once by the handler and once by Refresh. Both openings are real: the flag tournament requirement and the construction help request open the form on Info, and the quest transfer opens it on Units.

There is a second way for tab, state and help to part company. OnTabChange writes CurrentState.TabToOpen before it asks GetHelpText for the text, and GetHelpText throws ArgumentOutOfRangeException for a value it does not know. If Tabs.Index ever reads -1, the state already holds -1 when the exception leaves, and the next Refresh pushes -1 back into the tabs. Looking the text up first leaves the last good tab in the state, so a later Refresh returns to it.

The same order belongs on the opening side. I put the selection into a small OpenTab method that resolves the help, then assigns Tabs.Index, then sets HelpText. A State carrying an unknown tab now fails before the selection moves. It also fails each time Refresh runs with that state, whereas today a repeated refresh may pass silently once the index already holds the bad value. That is stricter, but it is the same exception and an honest one, and the known openers only pass Info or Units.

I considered having Refresh simply call OnTabChange after the assignment. It would fill in the missing help, but it would also write the state back from the tabs for no reason, and on a real move it would run the whole handler twice. I also considered setting the help only when the index already equals the wanted tab. That saves one duplicate Set, but it makes Refresh guess again when the handler fires, which is the very assumption that causes the problem. Setting the same text twice is the cheaper price.

I keep assigning Tabs.Index even when it seems equal. TabsContext may do some work on assignment, and skipping it could alter more than the help. The one thing OpenTab takes for granted is that the tabs accept the index they are given; if they could refuse a known tab, the help would describe the requested tab and not the selected one. The present Refresh relies on the same acceptance, so this adds no new risk to the selection itself.

The public surface stays as it is: the Tab members, their order, both ways of building a State and the TabToOpen field. The integer casts matter to others too, since the military wizard helper and the alliance tests convert between Tab and the tab index. I therefore add a short comment saying that the values double as indices, one saying that TabToOpen follows the selection, and one at the throw saying that both callers depend on it happening before they change anything.

A test should open the form with Tab.Info on a fresh context and expect the Info help without any tab switch, as that is the case that goes wrong. Next it should switch to History and expect "forms-allianceCityInfo-historyTabHelp" in HelpText and History in the state, then refresh and expect both unchanged. A last case should drive the index to an unknown value, expect ArgumentOutOfRangeException, and check that TabToOpen still names the previous tab.

@@ -8,6 +8,9 @@
 
     public class AllianceCityInfoContext : FormContext<AllianceCityInfoContext.State>
     {
+        /// <summary>
+        /// The values double as indices in Tabs, so the order has to match the order of the tabs there.
+        /// </summary>
         public enum Tab
         {
             Info,
@@ -18,6 +21,10 @@
 
         public class State
         {
+            /// <summary>
+            /// The tab to open the form on. Follows the selection while the form is open,
+            /// and only ever takes over a tab that has a help text.
+            /// </summary>
             public Tab TabToOpen;
 
             public State() : this(Tab.Info)
@@ -55,13 +62,31 @@
         protected override void Refresh(UserReadGuard user)
         {
             CheckEmptyState();
-            Tabs.Index = (int) CurrentState.TabToOpen;
+            OpenTab(CurrentState.TabToOpen);
+        }
+
+        /// <summary>
+        /// Selects the tab and shows its help text. The text is set here as well as in OnTabChange,
+        /// because selecting the tab that is already selected is not a change.
+        /// </summary>
+        private void OpenTab(Tab tab)
+        {
+            // Looked up first: an unknown tab has to fail before the selection moves.
+            var helpText = GetHelpText(tab);
+
+            Tabs.Index = (int) tab;
+            HelpText.Set(helpText);
         }
 
         private void OnTabChange()
         {
-            CurrentState.TabToOpen = (Tab)Tabs.Index;
-            HelpText.Set(GetHelpText(CurrentState.TabToOpen));
+            var tab = (Tab)Tabs.Index;
+
+            // Looked up first: an unknown tab must not be remembered as the tab to open.
+            var helpText = GetHelpText(tab);
+
+            CurrentState.TabToOpen = tab;
+            HelpText.Set(helpText);
         }
 
         private static string GetHelpText(Tab tab)
@@ -77,6 +102,7 @@
                 case Tab.History:
                     return "forms-allianceCityInfo-historyTabHelp";
                 default:
+                    // OpenTab and OnTabChange rely on this to stop before they change anything.
                     throw new ArgumentOutOfRangeException("tab");
             }
         }
